A consignment note found by the hub and the same note as a re-addressing request states it are held in two differently shaped sets of types, and nothing joins them. Whoever fills a request must carry over every carriage, cargo, station and client field by hand, and a missed field goes unnoticed. Make it possible to name a found note in the "before" section in one step. Stations and clients already stated must stay, a note already named by its ident must be refused with a clear answer, and later changes to the request must not alter the found note.

The types here describe the same consignment note twice. The found note spells its members in lower case with underscores, such as etsng_code, wag_number and cnt_number, while the request side uses names like EtsngCode and WagNumber. Both sides are plain property bags, and in these members nothing leads from one to the other. Anyone who wants a found note inside a request has to know both vocabularies and pair them up.

That pairing is where the risk sits. A cargo has five string members, a carriage has two numbers and a cargo list, and a note has its own identification on top. All of them are strings or lists of these types, so the compiler says nothing when one is forgotten or when a GNG code lands in the ETSNG slot. The editor's save code builds carriages, cargos and clients member by member, so this kind of hand assembly is normal practice in the program.

I want the mapping to live beside the members it reads. Each found type gets one conversion to its request counterpart: cargo to cargo, carriage to carriage, note to shipping document. Each level calls the one below it, so a field is paired in exactly one place, and someone who adds a member to the found cargo sees the conversion directly beneath it.

The conversions alone are not enough, because a request states more than the list of notes. The before section also holds the departure and arrival stations, the sender and the recipient, and the found note carries all four. So RA_BeforeInfo gets AddShippingDoc, which takes a found note, appends its converted form to ShippingDocs and fills those four members where they are still null. That is the one call a form has to make.

I could instead build a whole new before section from a note. I decide against it because ShippingDocs is a list: a request may name several notes, and a factory would answer only for the first. It would also throw away anything the user has already stated. Adding to an existing section covers the first note and every later one with the same code.

The stations and clients have the same types on both sides, so the tempting line is a plain assignment of the reference. That would be a trap. The editor's save code assigns Before.Recipient.Name from the view, and with a shared object that write would also rename the recipient in the found note. The next request started from that note would then begin with a wrong name. So the section must receive its own objects.

For that, MitaRia_ClientInfo and MitaRia_StationInfo get a small internal Copy based on MemberwiseClone. The client and station members are strings, and strings are immutable, so a shallow clone is a full separation here. It also keeps up with new string members without a second list of names. If someone later adds a list or a nested object to either type, the shallow clone stops being sufficient, which is why its comment mentions the strings. I keep it internal since nobody outside needs it for this purpose.

Repeated notes need a decision. A user can pick the same search result twice, and appending it again would state the same carriages twice. AddShippingDoc compares ident with the Ident of each document already named and returns false on a match, before it touches anything else. I prefer a return value to an exception because choosing a note twice is an ordinary action in a form, and the caller can decide whether to mention it. A note with a null or empty ident cannot be recognised, so it is always added rather than mistaken for another unidentified one.

Take a note with ident "A17", number "42371" and date "03.05.2016", holding one carriage with wag_number "65214478" whose single cargo has etsng_code "161005". Under the present lines a fresh RA_BeforeInfo has ShippingDocs null, and it stays null until the caller creates the list and every object in it. With the new method the call returns true, and ShippingDocs holds one entry with Ident "A17", Number "42371", the same date text and one carriage with WagNumber "65214478" and a cargo with EtsngCode "161005". A second call with the same note returns false and the count stays at one.

Now suppose the section already states a departure station with EsrCode "320000", and the next note, ident "B20", departs from "400000" and has a recipient while the section has none. The call returns true, StationDeparture keeps "320000", and Recipient becomes a copy of the note's recipient. I do not reject such a mixture: whether notes from different stations may share one request is a rule of the form or the hub, and nothing in these members settles it. A caller who cares can compare the stations before calling.

Missing lists need care as well. A found carriage may arrive with cargo null, and a note with carriage null, since both are deserialised members with no initial value. Both conversions start from an empty list, so the result has zero entries instead of a null that breaks the next Add. The save code does call Add on Cargos, so a ready list suits the way the request is used. An empty list and a null one serialise differently, but this concerns only objects made through the new path.

One member has no obvious home: seria. The shipping document the request uses takes a date, an ident, a number and carriages, so there is nothing to put the series into. I do not glue it onto the number, because that would invent a format the hub may not accept. The comment on the conversion says that the series is left out, and the ident still identifies the note. The date passes through as the text it is; whether the hub expects the same date format on both sides still has to be checked.

The wire form has to remain exactly as it is. All additions are methods, and the serialised members are the properties marked DataMember, so no element appears, disappears or changes order. No property is renamed or given a different type or default, so code that fills the request by hand keeps working as before. Moving the editor over to the new call can be done separately, whenever that form is next worked on.

Tests should pin down the pairing first: a cargo with five distinct values must come out with each one in its own member, since a swapped pair is the likeliest mistake. Next come the null cargo and carriage lists, the refusal of a repeated ident, and two notes with empty idents both being accepted. Then a stated station must survive a later note. Finally, changing Before.Recipient.Name after adding a note must leave the found note's Recipient.Name untouched, since that independence is the easiest thing to lose in a later simplification.

@@ -31,6 +31,14 @@
 
         [DataMember]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// A separate record of the same client. A shallow copy is enough, as all members are strings.
+        /// </summary>
+        internal MitaRia_ClientInfo Copy()
+        {
+            return (MitaRia_ClientInfo)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -88,6 +96,14 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// A separate record of the same station. A shallow copy is enough, as all members are strings.
+        /// </summary>
+        internal MitaRia_StationInfo Copy()
+        {
+            return (MitaRia_StationInfo)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -139,6 +155,35 @@
 
         [DataMember]
         public MitaRia_StationInfo StationArrival { get; set; }
+
+        /// <summary>
+        /// Names a found consignment note in the request, with its carriages. Stations, sender and
+        /// recipient that are not stated yet are taken from the note; those already stated stay.
+        /// Returns false and changes nothing when a note with the same ident is already named.
+        /// </summary>
+        public bool AddShippingDoc(RA_Header_Doc doc)
+        {
+            if (ShippingDocs == null)
+                ShippingDocs = new List<RA_ShippingDocInfo>();
+
+            foreach (var named in ShippingDocs)
+            {
+                if (!string.IsNullOrEmpty(doc.ident) && named.Ident == doc.ident)
+                    return false;
+            }
+
+            if (StationDeparture == null && doc.StationDeparture != null)
+                StationDeparture = doc.StationDeparture.Copy();
+            if (StationArrival == null && doc.StationArrival != null)
+                StationArrival = doc.StationArrival.Copy();
+            if (Sender == null && doc.Sender != null)
+                Sender = doc.Sender.Copy();
+            if (Recipient == null && doc.Recipient != null)
+                Recipient = doc.Recipient.Copy();
+
+            ShippingDocs.Add(doc.ToShippingDocInfo());
+            return true;
+        }
     }
 
     /// <summary>
@@ -367,6 +412,21 @@
 
         [DataMember]
         public string oversized { get; set; }
+
+        /// <summary>
+        /// The same cargo as a re-addressing request states it.
+        /// </summary>
+        public RA_CargoInfo ToCargoInfo()
+        {
+            return new RA_CargoInfo
+            {
+                EtsngCode = etsng_code,
+                EtsngName = etsng_name,
+                GngCode = gng_code,
+                GngName = gng_name,
+                Oversized = oversized
+            };
+        }
     }
 
     /// <summary>
@@ -384,6 +444,26 @@
 
         [DataMember]
         public string wag_number { get; set; }
+
+        /// <summary>
+        /// The same wagon or container, with its cargos, as a re-addressing request states it.
+        /// </summary>
+        public RA_CarriageInfo ToCarriageInfo()
+        {
+            var cargos = new List<RA_CargoInfo>();
+            if (cargo != null)
+            {
+                foreach (var item in cargo)
+                    cargos.Add(item.ToCargoInfo());
+            }
+
+            return new RA_CarriageInfo
+            {
+                Cargos = cargos,
+                CntNumber = cnt_number,
+                WagNumber = wag_number
+            };
+        }
     }
 
     /// <summary>
@@ -422,6 +502,28 @@
 
         [DataMember]
         public string seria { get; set; }
+
+        /// <summary>
+        /// The same note, with its carriages, as a re-addressing request states it.
+        /// The request has no place for the series, so it is left out.
+        /// </summary>
+        public RA_ShippingDocInfo ToShippingDocInfo()
+        {
+            var carriages = new List<RA_CarriageInfo>();
+            if (carriage != null)
+            {
+                foreach (var item in carriage)
+                    carriages.Add(item.ToCarriageInfo());
+            }
+
+            return new RA_ShippingDocInfo
+            {
+                Carriages = carriages,
+                Date = date,
+                Ident = ident,
+                Number = number
+            };
+        }
     }
 
     /// <summary>
